In the tracked ride settings, the train-length slider can order a new train length by itself when its allowed range changes. Only a player moving the slider should change the train, and once the range allows it, the slider should show the ride's real length again.

The slider's limits are written straight into minValue and maxValue. Unity's Slider clamps its current value whenever either limit moves, and raises onValueChanged if the clamp altered it. The float overload of onTrainLengthChanged is probably what listens to that event, and it only filters out a value equal to trackedRide.trainLength. It cannot tell a clamp from a drag, so a mere refresh of the panel passes as a player's choice. The write in updateTrainLengthUI has the same weakness when the ride's length lies outside the current limits.

Take a train of length 6 with a maximum of 8, where the track's maximum falls to 4. Today the slider clamps to 4, the handler receives 4.0, sees that 4 differs from 6, and goes on to issue a command nobody asked for. With the change, the handler returns at once and the label reads 4 / 4. If the maximum then returns to 8 while the train is still 6 long, today's code leaves the slider at 4, because updateMaxTrainLengthUI only rewrites the label; afterwards it reads 6 / 8.

I want a boolean that is true only while the panel writes to the slider, checked first in the handler. Detaching and reattaching the listener around each write would also work, but it risks registering it twice and does nothing for a handler wired up in the editor. I read the new limit into a local before raising the boolean, so a failure in calculateMaxTrainLength cannot leave the slider deaf. Both limit updates then finish through updateTrainLengthUI, which restores the ride's length and refreshes the label.

A player's drag still reaches the equality check as before. One consequence needs checking: if the ride relied on this clamp to shorten a train that no longer fits, that has to happen in the ride's own logic, which is probably where it belongs. A test should lower the maximum below the current length and expect no command, raise it again and expect the slider to match the ride, then move the slider and expect exactly one command.

@@ -16,6 +16,10 @@
         [SerializeField] private TextMeshProUGUI trainLengthText;
 
         private TrackedRide trackedRide;
+
+        // True while the panel itself writes to the slider. Changing the range can clamp the value,
+        // which raises onValueChanged just like a move by the user.
+        private bool isUpdatingTrainLengthSlider;
 
         public override void setObject(Attraction attraction) {
             base.setObject(attraction);
@@ -93,9 +97,13 @@
 
         /// <summary>
         /// Truncates to int and ignores a value equal to the current length, e.g. 3.0 while
-        /// trainLength is 3 issues no command.
+        /// trainLength is 3 issues no command. Changes made by the panel itself are ignored too.
         /// </summary>
         public void onTrainLengthChanged(float value) {
+            if (isUpdatingTrainLengthSlider) {
+                return;
+            }
+
             var intValue = (int) value;
             if (intValue == trackedRide.trainLength) {
                 return;
@@ -115,18 +123,26 @@
         }
 
         private void updateTrainLengthUI() {
+            isUpdatingTrainLengthSlider = true;
             trainLengthSlider.value = trackedRide.trainLength;
+            isUpdatingTrainLengthSlider = false;
             updateTrainLengthLabel();
         }
 
         private void updateMinTrainLengthUI() {
-            trainLengthSlider.minValue = trackedRide.getVehicleInstantiator().minTrainLength;
-            updateTrainLengthLabel();
+            var minTrainLength = trackedRide.getVehicleInstantiator().minTrainLength;
+            isUpdatingTrainLengthSlider = true;
+            trainLengthSlider.minValue = minTrainLength;
+            isUpdatingTrainLengthSlider = false;
+            updateTrainLengthUI();
         }
 
         private void updateMaxTrainLengthUI() {
-            trainLengthSlider.maxValue = trackedRide.Track.calculateMaxTrainLength();
-            updateTrainLengthLabel();
+            var maxTrainLength = trackedRide.Track.calculateMaxTrainLength();
+            isUpdatingTrainLengthSlider = true;
+            trainLengthSlider.maxValue = maxTrainLength;
+            isUpdatingTrainLengthSlider = false;
+            updateTrainLengthUI();
         }
 
         /// <summary>
